The goblin self-test in `ClimbTest` steers its phases with bare integers. `_ctStep` is compared against and set to 0, 1, 2, 3, 4 and 9 throughout the method. The dragon test reuses 0 and 1 with different meanings from the climb test. The walking phase advances with a plain increment that only works because the numbers happen to line up.

Anyone reading a branch has to cross-check the doc comment to learn what a step means. Every phase check and transition should say which phase it means, in the code itself. The logged results and timings must not change.

`ClimbTest` is a small state machine driven by the static `_ctStep`. The guard at the top stops everything once `_ctStep >= 9`. The dragon variant waits in 0 until it teleports, then moves to 1 and finally to 9. The climb variant sets up in 0, walks in 1, sets up a bridge in 2, walks it in 3 and closes in 4, which jumps to 9.

Every one of these appears as a literal. The only place that gives them meaning is the doc comment above the method. The same 1 means "waiting for the dragon check" in one branch and "walking the climb" in another. The shared walking block relies on `_ctStep++` to turn 1 into 2 and 3 into 4, and a comment has to spell that out because the code does not.

That is the awkward idiom: magic numbers carrying state, plus an arithmetic transition that hides which phase comes next. If someone inserts a phase or renumbers one, the increment silently routes to the wrong branch. Nothing in the code ties the literal 9 in the guard to the 9 written in three other places.

I want named values for the phases, declared once at the top of the partial class with a short comment. Those names should then be used in every comparison and assignment.

I keep `_ctStep` as the int it is today, because its declaration lives with the other `_ct` fields elsewhere in the class and I do not want to touch that. Private `const int` values compare and assign against it with no conversion. The values stay exactly 0, 1, 2, 3, 4 and 9, so nothing observable moves.

I considered an enum. However, `_ctStep` is declared outside this file, and the doc comment and header still talk about steps by number. Plain constants keep those comments true and need no cast at each use.

The dragon test gets its own name, `CtDragonCheck`, for the value 1 rather than reusing `CtClimb`. The dragon branch always returns before the climb code runs, so two names for the same value never collide. Each branch then reads as what it waits for.

`_ctStep++` becomes an explicit choice: `CtBridgeSetup` when the finished phase was `CtClimb`, otherwise `CtFinish`. That choice must be made after the log line, which already reads `_ctStep` to pick "climb" or "bridge", and before `_ctPhaseT` is reset. This matches the current order.

For a concrete check, take a climb that reaches its last waypoint while `_ctStep` is 1. Today the log says "climb PASSED" and `_ctStep++` yields 2. With the names, the log compares against `CtClimb` (1) and still says "climb", and the assignment yields `CtBridgeSetup`, which is 2. A bridge walk that times out at 140 s with `_ctStep` at 3 logs "bridge FAILED" and moves to 4 today. It logs the same and moves to `CtFinish`, also 4, afterwards. The guard compares against `CtDone`, still 9, so the test stops on the same tick as before.

Some comments need mending. The one above the give-up check talks about incrementing, which will no longer be true, so it should describe the explicit transition instead. The comments that mention "9" in the guard and in the bridge setup read better naming the done state. The comment on the step-4 block can stay, since 4 is still the value behind `CtFinish`. The ClimbTest doc comment's numbered description stays accurate because the numbers are unchanged.

The constants carry a `Ct` prefix to match the `_ct` fields. That prefix makes a clash with members in the sibling partial files unlikely, though a build will confirm it.

There is no automated test here; the method is itself the test. What matters is that the sequence of logged lines for both ZALTANIA_GOBLIN_TEST modes is identical before and after the change. That covers the dragon teleport at 10 s and its verdict at 13 s, the climb setup and verdict, and the bridge setup and verdict.

@@ -14,6 +14,17 @@
 
 public sealed partial class GoblinCity
 {
+    // Values of _ctStep. Both tests begin in CtStart; the dragon test then waits in CtDragonCheck.
+    // The climb test walks in CtClimb, sets up in CtBridgeSetup, walks in CtBridge and closes in
+    // CtFinish. CtDone stops ClimbTest for good.
+    const int CtStart = 0;
+    const int CtClimb = 1;
+    const int CtBridgeSetup = 2;
+    const int CtBridge = 3;
+    const int CtFinish = 4;
+    const int CtDragonCheck = 1;
+    const int CtDone = 9;
+
     /// <summary>
     /// Steps run in order: 0 sets up the climb, 1 walks it, 2 sets up a bridge, 3 crosses it and 4
     /// finishes. Each walking phase logs PASSED or FAILED and then moves to the next step.
@@ -21,9 +32,9 @@
     public static void ClimbTest(World w, Player p, float dt)
     {
         // Nothing runs unless the variable is set, this instance runs server logic and a live city
-        // exists. Once _ctStep reaches 9 the test never runs again.
+        // exists. Once _ctStep reaches CtDone the test never runs again.
         if (Environment.GetEnvironmentVariable("ZALTANIA_GOBLIN_TEST") == null || !Game.RunsServerLogic
-            || _live == null || _ctStep >= 9)
+            || _live == null || _ctStep >= CtDone)
         {
             return;
         }
@@ -35,7 +46,7 @@
         // it teleports to Arrival, and at 13 s it checks the result.
         if (test == "dragon")
         {
-            if (_ctStep == 0 && _ctT > 4f && !p.Mounted && _ctPhaseT > 1f)
+            if (_ctStep == CtStart && _ctT > 4f && !p.Mounted && _ctPhaseT > 1f)
             {
                 _ctPhaseT = 0f;
                 // The loop with break takes only the first mount. If Mounts.All is empty, no mount
@@ -48,16 +59,16 @@
                 }
             }
 
-            if (_ctStep == 0 && _ctT > 10f)
-            {
-                _ctStep = 1;
+            if (_ctStep == CtStart && _ctT > 10f)
+            {
+                _ctStep = CtDragonCheck;
                 Game.Log($"GOBLIN TEST dragon: mounted {p.Mounted} at {p.State.Pos:0}; teleporting");
                 w.ChatTeleport(p.PeerId, Arrival(w.Gen) + Vector3.Up * 2f, true);
             }
 
-            if (_ctStep == 1 && _ctT > 13f)
-            {
-                _ctStep = 9;
+            if (_ctStep == CtDragonCheck && _ctT > 13f)
+            {
+                _ctStep = CtDone;
                 var gate = Arrival(w.Gen);
                 Vector3? dragonPos = null;
                 foreach (var d in Mounts.All)
@@ -87,7 +98,7 @@
         var outward = Dir(t0.Yaw);
 
         // 1. onto a bridge tower's open top deck
-        if (_ctStep == 0 && _ctT > 3f)
+        if (_ctStep == CtStart && _ctT > 3f)
         {
             // The first waypoint is at ground level, 1.2 m inside the tower wall.
             _ctPath = [Wp(t0.P + outward * (t0.R - 1.2f), t0.Ground)];
@@ -105,13 +116,13 @@
             var spawn = t0.P + outward * (t0.R + 4f);
             // The 0.4 m lift keeps the spawn above the terrain height that _h returns.
             p.Teleport(Wp(spawn, city._h(spawn.X, spawn.Y) + 0.4f));
-            _ctStep = 1;
+            _ctStep = CtClimb;
             _ctWp = 0;
             _ctPhaseT = 0f;
             Game.Log($"GOBLIN TEST climb: {top + 1} steps to the top deck at y {city.LevelY(t0.Levels - 1):0.00}, ground {t0.Ground:0.00}");
         }
 
-        if (_ctStep == 1 || _ctStep == 3)
+        if (_ctStep == CtClimb || _ctStep == CtBridge)
         {
             if (_ctPath != null)
             {
@@ -125,15 +136,14 @@
                 }
 
                 var done = _ctWp >= _ctPath.Count;
-                // Each walking phase gives up after 140 s. Incrementing the step turns 1 into 2
-                // (bridge setup) and 3 into 4 (finish), and clearing BotInput stops the forced
-                // walking.
+                // Each walking phase gives up after 140 s. The climb moves on to CtBridgeSetup and
+                // the bridge walk to CtFinish, and clearing BotInput stops the forced walking.
                 if (done || _ctPhaseT > 140f)
                 {
                     var goal = _ctPath[^1];
-                    Game.Log($"GOBLIN TEST {(_ctStep == 1 ? "climb" : "bridge")} {(done ? "PASSED" : "FAILED")}: waypoint {_ctWp}/{_ctPath.Count} after {_ctPhaseT:0.0} s, feet at y {me.Y:0.00} (goal {goal.Y:0.00}), {new Vector2(goal.X - me.X, goal.Z - me.Z).Length():0.0} m from the goal, health {p.State.Health:0}");
+                    Game.Log($"GOBLIN TEST {(_ctStep == CtClimb ? "climb" : "bridge")} {(done ? "PASSED" : "FAILED")}: waypoint {_ctWp}/{_ctPath.Count} after {_ctPhaseT:0.0} s, feet at y {me.Y:0.00} (goal {goal.Y:0.00}), {new Vector2(goal.X - me.X, goal.Z - me.Z).Length():0.0} m from the goal, health {p.State.Health:0}");
                     p.BotInput = null;
-                    _ctStep++;
+                    _ctStep = _ctStep == CtClimb ? CtBridgeSetup : CtFinish;
                     _ctPhaseT = 0f;
                     return;
                 }
@@ -151,10 +161,10 @@
         }
 
         // 2. across a bridge from a tower's deck
-        if (_ctStep == 2)
-        {
-            // The step is set to 9 first, so the test ends quietly if no bridge touches tower 0.
-            _ctStep = 9;
+        if (_ctStep == CtBridgeSetup)
+        {
+            // The step is set to CtDone first, so the test ends quietly if no bridge touches tower 0.
+            _ctStep = CtDone;
             foreach (var b in city.Bridges)
             {
                 var (a, c2, y, p0, p1) = b;
@@ -167,7 +177,7 @@
                     _ctPath = [Wp(p1 + bd * 1.4f, y0)];
                     p.Teleport(Wp(p0 - bd * 1.4f, y0 + 0.3f));
                     _ctWp = 0;
-                    _ctStep = 3;
+                    _ctStep = CtBridge;
                     _ctPhaseT = 0f;
                     Game.Log($"GOBLIN TEST bridge: {(p1 - p0).Length():0.0} m at level {y}, y {y0:0.00}");
                     break;
@@ -176,9 +186,9 @@
         }
 
         // Step 4 is only reached after the bridge phase has logged, so this closes the test.
-        if (_ctStep == 4)
-        {
-            _ctStep = 9;
+        if (_ctStep == CtFinish)
+        {
+            _ctStep = CtDone;
         }
     }
 
